The file upload and the benchmark upload in the FastLine agent service each carry their own copy of the same preparation: the disposed check, the not-initialized check, and the stream description with its expected-size rule. A fix to one copy can easily miss the other. We want each of these rules stated once and shared by both uploads. Operation names, exception types, messages and the order of checks must stay as they are. One difference is accepted: an upload that overlaps with re-initialization or disposal keeps the client factory and pipe name it started with.

Both uploads open in the same way. They call ThrowIfDisposed, compare _clientFactory and _pipeName with null, and throw an InvalidOperationException saying "Service not initialized. Call Init() first." if either is missing. They then serialize the request, create a client, fill in a StreamMetadata and send. Apart from the request type, the only thing that varies in this stretch is the operation name, "File" in one and "BenchmarkUpload" in the other. The benchmark method even has a comment saying it follows the same send path as UploadFileAsync.

The copies agree today, so nothing is broken for a caller. The weakness is that the agreement is maintained by hand. The rule that ExpectedSize is the stream's Length only when the stream can seek is explained beside the file upload and merely repeated in the benchmark. Likewise, the remark that a null field means Init has not run sits in one method only. Someone who changes the size rule or the readiness check has to remember a second place, and that place carries no explanation of its own.

Two separate rules are duplicated, so I want two small private helpers. GetTransport answers whether the service can upload right now and, if so, with which factory and pipe name. CreateMetadata answers how a stream is described for a given operation. Each takes its explanatory comment along, so the reason sits next to the only code that implements it. What remains in each upload is what belongs to it: its operation name, its request, and what it does with the result.

The obvious alternative is one generic method that does everything up to and including the send. I decide against it. It would have to spell out the type of the send result, which the uploads leave to inference, and it would need a generic version of the Serialize call that probably has to respect constraints I would first have to check. The benchmark also goes on to read a response while the file upload does not. Keeping Serialize and SendAsync in the two methods leaves those calls with exactly the concrete types they have now.

GetTransport returns both values instead of only checking them. A check that returns nothing would leave the uploads reading nullable fields, and the compiler would no longer know they are set, so every use would need a null-forgiving mark. Returning a named tuple of a non-null FastLineClientFactory and a non-null string lets the null check do its work once and carries the proof to the caller.

That choice has one small effect at run time, which I accept deliberately. At present the fields are read for the check and read again later, _clientFactory when the client is created and _pipeName when the send starts. If the factory is set to null by another thread after the check, CreateClient is called on null and a NullReferenceException comes out. If Init runs again in that gap, the upload can end up with a factory and pipe name other than the ones it checked. With locals copied before the check, an upload goes on with the pair it validated. The two reads are still not atomic against a concurrent Init, and I do not claim they are.

In ordinary use the results are the same. Take a 4096-byte MemoryStream passed to the file upload. The present code builds metadata with OperationType "File" and ExpectedSize 4096, and CreateMetadata("File", dataStream) gives the same two values. A non-seekable stream passed to the benchmark gives "BenchmarkUpload" and a null ExpectedSize in both versions. A seekable stream already advanced to position 1000 still reports its full Length, 4096, and not the remaining 3096. That may deserve a look one day, but it is today's behaviour and I leave it alone.

Order matters for the failure cases too. The disposed check still comes first, so a service that was never initialized and then disposed throws ObjectDisposedException, not the initialization message. Serialization still happens after both checks and before a client exists. The stream is still first inspected after CreateClient, so a null stream fails at the same stage, with the same exception type. CreateMetadata touches no instance state, so it can be static.

The comment in the file upload about the operation name needs a small correction, since OperationType is no longer assigned a few lines further down in that method. It should say that the name goes into the payload and the metadata. I leave the handling of failed results where it is, because it hangs on the inferred result type and would only move as a handful of loose arguments.

Tests should pin both entry points rather than the helpers. For each upload I would check the initialization message before Init, ObjectDisposedException after disposal, and that the second wins when both apply. Where the send can be observed, I would also check the operation name and ExpectedSize for a seekable and a non-seekable stream. Running the same cases through both uploads guards against the two drifting apart again.

@@ -83,35 +83,37 @@
             return sessionToken;
         }
 
+        private (FastLineClientFactory ClientFactory, string PipeName) GetTransport()
+        {
+            ThrowIfDisposed();
+
+            // Copied to locals so that an upload keeps the pair that was checked here. Init sets
+            // both fields, so a null here means Init has not run yet.
+            var clientFactory = _clientFactory;
+            var pipeName = _pipeName;
+            if (clientFactory == null || pipeName == null)
+            {
+                throw new InvalidOperationException("Service not initialized. Call Init() first.");
+            }
+
+            return (clientFactory, pipeName);
+        }
+
         /// <summary>
         /// Uploads a file to the agent using FastLine streaming transport.
         /// Uses pipe-per-agent routing with session-scoped authentication.
         /// </summary>
         public async Task UploadFileAsync(Stream dataStream, FileUploadMetadata request, CancellationToken ct = default)
         {
-            ThrowIfDisposed();
+            var (clientFactory, pipeName) = GetTransport();
 
-            // Init sets both fields, so a null here means Init has not run yet.
-            if (_clientFactory == null || _pipeName == null)
-            {
-                throw new InvalidOperationException("Service not initialized. Call Init() first.");
-            }
-
-            // The same operation name goes into the serialized payload and into OperationType
-            // below.
+            // The same operation name goes into the serialized payload and into the metadata.
             var requestPayload = RequiredRequestPayloadSerializer.Serialize(request, "File");
 
-            var client = _clientFactory.CreateClient(false);
-            // ExpectedSize is the stream's Length only when it can seek: a 4096-byte MemoryStream
-            // gives 4096, while a non-seekable network stream gives null and leaves the size
-            // unknown.
-            var metadata = new StreamMetadata
-            {
-                OperationType = "File",
-                ExpectedSize = dataStream.CanSeek ? dataStream.Length : null
-            };
+            var client = clientFactory.CreateClient(false);
+            var metadata = CreateMetadata("File", dataStream);
 
-            var result = await client.SendAsync(_pipeName, metadata, requestPayload, dataStream, ct: ct)
+            var result = await client.SendAsync(pipeName, metadata, requestPayload, dataStream, ct: ct)
                 .ConfigureAwait(false);
 
             // The transport's own exception is rethrown when it has one; otherwise the status is
@@ -125,25 +127,16 @@
             BenchmarkUploadMetadata request,
             CancellationToken ct = default)
         {
-            ThrowIfDisposed();
-
-            if (_clientFactory == null || _pipeName == null)
-            {
-                throw new InvalidOperationException("Service not initialized. Call Init() first.");
-            }
+            var (clientFactory, pipeName) = GetTransport();
 
             // Same send path as UploadFileAsync under the "BenchmarkUpload" operation name, but
             // this method also reads a response.
             var requestPayload = RequiredRequestPayloadSerializer.Serialize(request, "BenchmarkUpload");
 
-            var client = _clientFactory.CreateClient(false);
-            var metadata = new StreamMetadata
-            {
-                OperationType = "BenchmarkUpload",
-                ExpectedSize = dataStream.CanSeek ? dataStream.Length : null
-            };
+            var client = clientFactory.CreateClient(false);
+            var metadata = CreateMetadata("BenchmarkUpload", dataStream);
 
-            var result = await client.SendAsync(_pipeName, metadata, requestPayload, dataStream, ct: ct)
+            var result = await client.SendAsync(pipeName, metadata, requestPayload, dataStream, ct: ct)
                 .ConfigureAwait(false);
 
             if (!result.IsSuccess)
@@ -165,6 +158,18 @@
             _clientFactory = null;
         }
 
+        private static StreamMetadata CreateMetadata(string operationType, Stream dataStream)
+        {
+            // ExpectedSize is the stream's Length only when it can seek: a 4096-byte MemoryStream
+            // gives 4096, while a non-seekable network stream gives null and leaves the size
+            // unknown.
+            return new StreamMetadata
+            {
+                OperationType = operationType,
+                ExpectedSize = dataStream.CanSeek ? dataStream.Length : null
+            };
+        }
+
         private void ThrowIfDisposed()
         {
             if (Volatile.Read(ref _disposed) == 1)
